The interior and exterior sheathing nailing tabs each repeat the same constructor body: caption lookup, image path, image name and the call to SetDefaultImages. Each also spells its TAG as a hand-typed string that could silently drift from the class name. Any change to the nailing images has to be made twice and kept in step by hand. The setup should live in one place, and each tab's TAG should follow its class name. Captions, tags and images must stay exactly as they are today.

Right now `InteriorSheatingNailingTab` and `ExteriorSheatingNailingTab` derive directly from `MouseMoveChangeImageTabBase`, and their constructors are copies of each other. Each one assigns `TAG` from a string literal. It then resolves `DisplayName` and `GroupBoxDisplayName` through `FramingLocalizationUtils.GetString` with the two key/default pairs, sets the same pack URI in `BaseImagePath`, sets `BaseImageName` to "CNC_Nailing_Tab1" and calls `SetDefaultImages()`. A comment in the exterior constructor admits that only the `TAG` separates the two. This is copy-paste duplication. A future change, such as a dedicated exterior image, a corrected path or an extra property, has to be repeated by hand, and nothing catches a miss.

The hand-typed tag strings are a second, smaller problem. "InteriorSheatingNailingTab" happens to equal the class name, but nothing enforces that. A rename of the class would leave a stale tag, and a typo would go unnoticed. `nameof(...)` states the intent directly and yields the same text.

I plan a small abstract base, `SheatingNailingTabBase`, that derives from `MouseMoveChangeImageTabBase`. Its protected constructor takes the tag plus the four caption arguments and does the work in the same order as today: tag, display name, group box name, image path, image name, `SetDefaultImages()`. Each concrete tab then chains with `: base(nameof(ThisClass), ...)` and has an empty body. I also considered keeping both classes on `MouseMoveChangeImageTabBase` and moving only the two image literals into shared constants. That would still leave two copies of the caption logic and the call sequence, so it fixes only half of the duplication. Chaining through a base constructor is the idiomatic C# way to share construction, and it keeps the public constructor signatures unchanged. The pack URI stays character for character, backslashes included, because the resource lookup depends on that string.

I leave `RefreshTabImages` alone on each class, since it is public and may be called per type. The doc comment about `TreeConfigTabBuilder` and `Activator.CreateInstance` stays true, because the concrete classes still have no parameterless constructor. The new base is abstract, and that builder probably works from an explicit list of types rather than scanning for every subclass, but I still need to check this. The file header comment and the exterior comment describe each constructor doing the work itself, so I rewrite them to say that the shared base does it.

For the example call `new InteriorSheatingNailingTab("globalCaptionMissing", "Interior", "globalCaptionInnerSheating", "")`, the current code sets `TAG` to "InteriorSheatingNailingTab". It sets `DisplayName` to whatever `GetString("globalCaptionMissing", "Interior")` returns, `GroupBoxDisplayName` to `GetString("globalCaptionInnerSheating", "")` and `BaseImageName` to "CNC_Nailing_Tab1". After the change, `nameof(InteriorSheatingNailingTab)` yields the same "InteriorSheatingNailingTab", and the base sets the same captions and images in the same order. The assertion that lists tags ending in "InteriorSheatingNailingTab" therefore still holds. An exterior tab built with the same arguments gets "ExteriorSheatingNailingTab" and the identical image settings.

A test should pin this down. It should construct an exterior tab and assert that its `TAG` is "ExteriorSheatingNailingTab". It should also assert that both tabs report `BaseImageName` "CNC_Nailing_Tab1" and the same `BaseImagePath`, so any later split of their images is a deliberate choice and not an accident.

@@ -1,15 +1,33 @@
 /*
  * Two nailing tab types for interior and exterior sheathing that get their captions from the
- * caller. Each constructor resolves the tab caption and the group box caption from a localization
- * key plus default text. It then fixes a TAG of its own and points at the shared CNC nailing image
- * before calling SetDefaultImages.
+ * caller. Both chain to SheatingNailingTabBase, which resolves the tab caption and the group box
+ * caption from a localization key plus default text, sets the TAG passed in (each tab passes its
+ * own class name) and points at the shared CNC nailing image before calling SetDefaultImages.
  */
 using TalveFen.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
 using TalveFen.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace TalveFen.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
-    public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Shared setup for the sheathing nailing tabs: captions from localization keys, the given
+    /// TAG and the common CNC nailing images.
+    /// </summary>
+    public abstract class SheatingNailingTabBase : MouseMoveChangeImageTabBase
+    {
+        protected SheatingNailingTabBase(string tag, string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+        {
+            TAG = tag;
+            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
+            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
+
+            BaseImagePath = "pack://application:,,,/TalveFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+            BaseImageName = "CNC_Nailing_Tab1";
+            SetDefaultImages();
+        }
+    }
+
+    public class InteriorSheatingNailingTab : SheatingNailingTabBase
     {
         /// <summary>
         /// The key and default come in pairs, one pair for DisplayName and one for
@@ -17,15 +35,8 @@
         /// TreeConfigTabBuilder, which uses Activator.CreateInstance.
         /// </summary>
         public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+            : base(nameof(InteriorSheatingNailingTab), displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault)
         {
-            TAG = "InteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-
-
-            BaseImagePath = "pack://application:,,,/TalveFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
@@ -33,20 +44,13 @@
         }
     }
 
-    public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class ExteriorSheatingNailingTab : SheatingNailingTabBase
     {
+        // Only the TAG separates this tab from InteriorSheatingNailingTab; both use the
+        // CNC_Nailing_Tab1 images set up by SheatingNailingTabBase.
         public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+            : base(nameof(ExteriorSheatingNailingTab), displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault)
         {
-            // Only the TAG separates this tab from InteriorSheatingNailingTab; both use the
-            // CNC_Nailing_Tab1 images.
-            TAG = "ExteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-
-
-            BaseImagePath = "pack://application:,,,/TalveFen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
         }
        
         public void RefreshTabImages(AdvancedConfigVM settings)
